The shop gives no sign of what it has loaded. An entry that belongs to no tab stays hidden without a word, and a tab that comes up blank looks the same as one that is still being set up. We want the console to show how the loaded items divide over the tabs, which ones can never be seen, and when a tab has nothing to list. What players see must not change.

The fill loop instantiates an entry for each item, hands it its data and adds it to `items`, and nothing is reported afterwards. Whether an entry is ever seen is settled later by one boolean expression passed straight to `SetActive`. A `Pet` shows for "Animals", something that is neither `Pet` nor `RoomData` shows for "Items", and everything else is switched off. The result is thrown away, so a hidden entry and a missing one look alike from outside. `MainMenu` attaches this component from code with `AddComponent`, which makes the console a natural first place to look when the list seems wrong.

Two facts are worth reporting, and they become known at different moments. How the items divide over the tabs is fixed once the loop is done, so I report it there, once. Whether a tab comes up blank is known only after the visibility pass, so I keep the boolean in a local, count the true results and check the count after the loop. Writing a line for every entry on every tab switch would be simpler, but it would bury the useful part in noise.

Take a `RoomData` item with required level 3 and cost 200 that is not a `Pet`. Under the present lines the expression is false for "Animals", because there is no `Pet`, and false for "Items", because `RoomData` is there. It is instantiated and never shown, silently. Under the new lines it is still hidden, but the console says that an item with required level 3 and cost 200 appears on no tab, with the instantiated object as context so it can be found in the hierarchy. Now take a shop with five pets and nothing else. Selecting "Items" gives a blank list today; afterwards it gives the same blank list and a warning that the tab shows none of the 5 loaded items.

The severities differ on purpose. Leaving room data out of the tabs is probably deliberate, since the condition excludes it by name, so those lines are ordinary log messages. A blank "Animals" or "Items" tab is something nobody would want to ship, so that one is a warning. "Store" matches neither half of the condition and always hides every entry, so it has to be exempt or it would warn on each visit. An item carrying both `Pet` and `RoomData` does show under "Animals", so the no-tab check must exclude pets first, and the summary counts such an item as a pet only.

The visibility expression itself stays as it is, and so does the order in which entries are added. A test should pin down that the three counts in the summary add up to the number of loaded items, that a room data item produces its message exactly once per fill, and that "Store" never triggers the warning. It should also check that a tab with at least one visible entry stays quiet.

@@ -42,7 +42,18 @@
             var itemCtrl = itemObj.GetComponent<ShopItemController>();
             itemCtrl.data = item;
             items.Add(itemCtrl);
+            // No tab in RefreshItems matches these items, so each one is reported here.
+            if (!itemCtrl.data.GetCom<Pet>() && itemCtrl.data.GetCom<RoomData>())
+            {
+                Debug.Log(string.Format("Shop: item with required level {0} and cost {1} appears on no tab",
+                    item.model.requiredLevel, item.model.cost), itemObj);
+            }
         }
+        var petCount = items.Count(_i => _i.data.GetCom<Pet>());
+        var hiddenCount = items.Count(_i => !_i.data.GetCom<Pet>() && _i.data.GetCom<RoomData>());
+        Debug.Log(string.Format("Shop: {0} items loaded, {1} under Animals, {2} under Items, {3} on no tab",
+            items.Count, petCount, items.Count - petCount - hiddenCount, hiddenCount), this);
+
         // The active tab's toggle is moved to the last sibling so it draws on top. The Items tab
         // starts active.
         toggleInteriors.transform.SetAsLastSibling();
@@ -72,12 +83,22 @@
             empty.SetActive(false);
         }
 
+        int visibleCount = 0;
         foreach (var item in items)
         {
             // Pets appear only under "Animals", and items that are neither Pet nor RoomData appear
             // only under "Items". "Store" matches neither, so every entry is hidden, and RoomData
             // items never appear on any tab.
-            item.gameObject.SetActive((item.data.GetCom<Pet>() && path == "Animals") || (!item.data.GetCom<Pet>() && !item.data.GetCom<RoomData>() && path == "Items"));
+            bool visible = (item.data.GetCom<Pet>() && path == "Animals") || (!item.data.GetCom<Pet>() && !item.data.GetCom<RoomData>() && path == "Items");
+            item.gameObject.SetActive(visible);
+            if (visible) visibleCount++;
+        }
+
+        // "Store" always hides every entry, so only the other tabs are expected to list something.
+        if (path != "Store" && visibleCount == 0)
+        {
+            Debug.LogWarning(string.Format("Shop: tab {0} shows none of the {1} loaded items",
+                path, items.Count), this);
         }
     }
 
